After an edit of the library references, numbering follows one fixed rule: existing references keep their display numbers and new ones go after the highest old number. Removing references therefore leaves permanent gaps, and a newly added library always lands at the bottom. Let the code that issues the command choose, per command, between today's numbering, consecutive numbers from 1 in the existing order with new references last, and consecutive numbers from 1 with new references first. Today's numbering stays the default. If the chosen numbering moves any number, the command must count as a change, even when no reference was added or removed.

The numbering policy sits in UpdateDisplayOrder. It starts dispNum at 1, and at one past the largest old value when the lookup has entries. Each reference then gets its number from displayOrderLookup if its LibraryId is a key there, and dispNum++ otherwise. Nothing outside the method can influence that choice.

Two consequences follow. The snapshot is taken before any deletion, so a removed reference still counts toward the maximum and its number is never handed out again in that run. And because new numbers always start above the maximum, a new reference can only come last. Over several edits the numbers drift upwards with holes in them, although the set of references may be small.

Take a concrete case. The references A, B and C have numbers 1, 2 and 4; the user drops B and adds D. Under the present lines A keeps 1, C keeps 4, and D gets 5, because the maximum of the snapshot is 4. With gaps closed I want A at 1, C at 2 and D at 3. With new references first I want D at 1, A at 2 and C at 3.

I do not want to replace the present rule outright. The document explorer constructs this command with the tree item, the updated set and the versions, and it gets stable numbers today; somebody may rely on a kept reference not changing its number. So the policy becomes a choice on the command. Keeping the numbers is the first enum member, hence the value of a property nobody sets, and the three-argument constructor stays as it is.

I considered a boolean for closing gaps, but the wish for new references on top is a second policy on the same question, and two booleans would allow a combination with no clear meaning: new ones first with gaps kept. One enum, ReferenceNumbering, with KeepNumbers, CloseGaps and NewFirst, names exactly the three useful outcomes. A settable property fits because Owner is already supplied that way, beside the constructor.

Another route would be to take the snapshot after the deletions, so that removed references no longer raise the maximum. That is not enough. Dropping B from the example still leaves A at 1 and C at 4 with a hole between them, and it would change the default result whenever the highest reference is the one removed. It would also lose the old number of a library that is deleted and added again under the same key, which the present lookup preserves.

That last case deserves care. The lookup is keyed by library key, so if a reference is removed and one with the same key is added back, probably in another version, the new link finds the old number and takes it. I keep that meaning in all modes: a reference counts as old when its key is in the snapshot, not when its link object is the same. Someone who swaps a version then does not see the library jump to the top under NewFirst or to the bottom under CloseGaps.

For the implementation I let the existing assignment run first in every mode, and sort the links into two lists on the way: those whose key was in the snapshot and those whose key was not. KeepNumbers then stops there, so its results come from the same two expressions as before. The other modes arrange the two lists and number them from 1. The new list needs no sorting, since its members receive ascending numbers as they are collected; the old one is ordered by its restored numbers, because I should not assume the tree holds the items in that order.

OrderBy is a stable sort, so if two old links happen to carry the same number, they stay in the order in which the tree lists them, and after numbering they are distinct. I materialise the sorted list before assigning anything, so the assignments cannot disturb the ordering they are based on. Items whose member is not a MathReference are skipped by the loop as today and join neither list.

The change flag is the part that is easy to miss. With the references of the example left alone and CloseGaps chosen, the numbers go from 1, 2, 4 to 1, 2, 3, yet no addition or deletion sets changed. If UpdateDisplayOrder stayed void, the links would be altered while the command could treat the run as having done nothing, and the new numbers would probably not be regarded as worth saving. So the method returns whether the numbering moved anything, and Execute sets changed from it.

The comparison is made link by link in the numbering helper: it assigns only where the present value differs from the wanted one, and reports true only then. References already at 1, 2, 3 with CloseGaps therefore produce false, and an edit dialog confirmed without changes does not become a change through this route. Under KeepNumbers the method always returns false, so the default run gets no new reason to count as changed. I leave the handling of changed libraries alone, as a different display number is no library change.

UpdateItemOrder has to remain the last step. It presumably arranges the tree by the display numbers, so it must see the final values and not the intermediate ones from the first pass. With an empty references node both lists are empty, the helper returns false, and that call still happens once, just as it does now. If the node was empty before and two libraries are added, all three modes give 1 and 2.

The comments need to follow. The header states one rule for all runs, and so does the summary on UpdateDisplayOrder; both would be wrong for the new modes, so they must describe the default and refer to the choice. The remark about the snapshot should also say that it now separates old references from new ones.

Tests should pin the example in all three modes: 1, 4, 5 for A, C, D by default, then 1, 2, 3 with gaps closed, and 2, 3, 1 with new ones first. I also want an untouched set numbered 1, 2, 4 that counts as changed under CloseGaps but not under KeepNumbers, an untouched set numbered 1, 2, 3 that counts as unchanged in every mode, and a reference removed and re-added under the same key that keeps its place. Whether the tree redraws in the new order still has to be checked in the running application.

@@ -3,8 +3,9 @@
  * first builds the code. When the node's parent is the document, it copies the new per-location
  * versions into the document settings. It then compares the existing references against
  * updatedReferences: matches stay, the rest are deleted, and whatever remains in the set is added.
- * Kept references keep their display order and new ones are numbered after the highest old number.
- * Controller and Owner must be set before Execute.
+ * By default kept references keep their display number and new ones are numbered after the highest
+ * old number; Numbering selects consecutive numbers instead, with the new references last or first.
+ * Controller and Owner must be set before Execute. Numbering is optional.
  */
 using Zenlavik.DataController;
 using Zenlavik.Engine;
@@ -15,6 +16,29 @@
 
 namespace Zenlavik.WPF
 {
+    /// <summary>
+    /// Selects how EditReferencesCmd numbers the references once the edited set is applied. A
+    /// reference is old when its library key was present before the edit, and new otherwise.
+    /// </summary>
+    public enum ReferenceNumbering
+    {
+        /// <summary>
+        /// Old references keep their number, new ones follow the highest old number. Removed
+        /// references leave gaps.
+        /// </summary>
+        KeepNumbers,
+        /// <summary>
+        /// All references are numbered from 1 without gaps: the old ones in their existing order,
+        /// then the new ones.
+        /// </summary>
+        CloseGaps,
+        /// <summary>
+        /// All references are numbered from 1 without gaps: the new ones, then the old ones in
+        /// their existing order.
+        /// </summary>
+        NewFirst
+    }
+
     public class EditReferencesCmd : ActionCommandBase, IActionCommandController, IActionCommandContainer, IActionCommandDocChanged
     {
         private readonly LocationVersionList newVersions;
@@ -42,6 +66,12 @@
         }
 
         public MemberContainer Owner { get; set; }
+
+        /// <summary>
+        /// Read by Execute; KeepNumbers unless the caller sets it. With the other values an edit
+        /// that only moves display numbers counts as a change too.
+        /// </summary>
+        public ReferenceNumbering Numbering { get; set; }
 
         public EditReferencesCmd(ExplorerTreeItemContent currentReferencesRoot, HashSet<LibraryIdentifier> updatedReferences, LocationVersionList newVersions)
             : base(ActionCommandType.EditReference)
@@ -68,7 +98,8 @@
                 }
             }
             // Snapshot taken before any deletion, so removed references still count toward the
-            // highest display number.
+            // highest display number. It also tells old references from new ones, and a library
+            // that is removed and added again under the same key counts as old.
             var displayOrderLookup = GetDisplayOrderLookup();
             bool changed = false;
             // Iterates over a copy because ReferencesRoot.Remove changes Items during the loop.
@@ -116,7 +147,11 @@
                 ReferencesRoot.Add(newLink).NewMember = false;
                 changed = true;
             }
-            UpdateDisplayOrder(ReferencesRoot, displayOrderLookup);
+            // Closing gaps can move numbers even when no reference was added or removed.
+            if (UpdateDisplayOrder(ReferencesRoot, displayOrderLookup))
+            {
+                changed = true;
+            }
             Controller.UpdateChangedLibraries(RemovedLibraryLinks, NewLibraries);
             // Library changes count as a change even when no reference was added or removed here.
             if (RemovedLibraryLinks.Count > 0 || NewLibraries.Count > 0)
@@ -158,12 +193,16 @@
         }
 
         /// <summary>
-        /// Kept references keep their old number; others get consecutive numbers from one past the
-        /// old maximum, or from 1 when there were none. Example: old numbers 1, 2 and 4 give new
-        /// references 5, 6 and so on.
-        /// </summary>
-        private void UpdateDisplayOrder(ExplorerTreeItemContent currentReferencesRoot, Dictionary<LibraryKey, int> displayOrderLookup)
-        {
+        /// Old references first get their old number back; others get consecutive numbers from one
+        /// past the old maximum, or from 1 when there were none. Example: old numbers 1, 2 and 4
+        /// give new references 5, 6 and so on. KeepNumbers leaves it at that, the other values of
+        /// Numbering then number all references from 1.
+        /// Returns whether that second step moved any number; always false for KeepNumbers.
+        /// </summary>
+        private bool UpdateDisplayOrder(ExplorerTreeItemContent currentReferencesRoot, Dictionary<LibraryKey, int> displayOrderLookup)
+        {
+            List<MemberLink> oldLinks = new List<MemberLink>();
+            List<MemberLink> newLinks = new List<MemberLink>();
             int dispNum = 1;
             if (displayOrderLookup.Count() > 0)
             {
@@ -175,12 +214,52 @@
                 if (refMember != null)
                 {
                     MemberLink refLink = referenceContent.Link;
-                    refLink.DisplayOrderId = displayOrderLookup.ContainsKey(refMember.LibraryId) ?
-                        displayOrderLookup[refMember.LibraryId] :
-                        dispNum++;
-                }
+                    if (displayOrderLookup.ContainsKey(refMember.LibraryId))
+                    {
+                        refLink.DisplayOrderId = displayOrderLookup[refMember.LibraryId];
+                        oldLinks.Add(refLink);
+                    }
+                    else
+                    {
+                        refLink.DisplayOrderId = dispNum++;
+                        newLinks.Add(refLink);
+                    }
+                }
+            }
+            // The new links are already in ascending order; the old ones may not be.
+            List<MemberLink> sortedOldLinks = oldLinks.OrderBy(link => link.DisplayOrderId).ToList();
+            bool renumbered = false;
+            switch (Numbering)
+            {
+                case ReferenceNumbering.CloseGaps:
+                    renumbered = NumberConsecutively(sortedOldLinks.Concat(newLinks));
+                    break;
+                case ReferenceNumbering.NewFirst:
+                    renumbered = NumberConsecutively(newLinks.Concat(sortedOldLinks));
+                    break;
             }
             currentReferencesRoot.UpdateItemOrder();
+            return renumbered;
+        }
+
+        /// <summary>
+        /// Numbers the links 1, 2, 3 and so on in the given order. Returns whether any link had a
+        /// different number before.
+        /// </summary>
+        private static bool NumberConsecutively(IEnumerable<MemberLink> orderedLinks)
+        {
+            bool renumbered = false;
+            int dispNum = 1;
+            foreach (MemberLink link in orderedLinks)
+            {
+                if (link.DisplayOrderId != dispNum)
+                {
+                    link.DisplayOrderId = dispNum;
+                    renumbered = true;
+                }
+                dispNum++;
+            }
+            return renumbered;
         }
 
         /// <summary>
